When a character's visit to the kotatsu is cut short while it is lying or sleeping underneath, the edge seat keeps its "someone is under here" mark, because only a complete crawl back out clears it. Separately, if the kotatsu is moved and the character's state then ends, the same seat is released twice, which can hit whoever has sat there since. However a visit ends, the mark should be cleared if this character set it, and the seat should be released exactly once. Visits that run to the end should behave as they do now.

The state takes two things from the kotatsu: a seat, given back with Finish, and for the crawling actions a mark set through IsIntoKotatsu. The seat is given back in OnFinished and OnDecopartsMoving, both outside the routine. The mark is given back in only one place, the line after the CrawlBack move in DecopartsRoutine. That asymmetry is the root of the first problem.

DecopartsRoutine is an iterator, so the clearing line runs only if somebody keeps advancing it past the yield that follows CrawlBack. If the state is ended while the character is underneath, nothing guarantees that. OnFinished then calls Finish and the base method and never touches the mark. OnDecopartsMoving has the same gap: it calls Finish and hands back the base routine. The existing comment even says that the mark is cleared only after crawling back to sitEndPoint, which is true and is exactly the trouble.

Take a character with param.index 3 that is asleep when its state ends. On the way in the routine has called IsIntoKotatsu(true, false), since isRight is param.index == 0. Under the present lines OnFinished calls Finish(param) and that is all, so IsIntoKotatsu(false, false) never happens and the left side stays marked with nobody there. With the new lines OnFinished goes through ReleaseKotatsu, which calls IsIntoKotatsu(false, false) first and then Finish(param).

The second problem is in the same two methods. Both test only that kotatsu and param are not null, and neither records that the release has happened. If the kotatsu moves and the state later ends, Finish(param) runs from OnDecopartsMoving and again from OnFinished. Finish probably frees the seat described by param, so a character who took it in between would lose it. For a visit with index 0 that is two Finish calls today; afterwards it is one, at the moment of the move, and OnFinished finds hasSeat already false.

I want one release method that both exits share, so the rules cannot drift apart again. ReleaseKotatsu keeps the present null tests on kotatsu and param, clears the mark if it is set, and calls Finish only while hasSeat is true. The order, mark first and then seat, matches a visit that runs to its end, where the mark is cleared inside the routine and Finish comes later from OnFinished.

The obvious shortcut for the double release is to set param to null after Finish, since the guards already test it. I don't want that, because the routine still reads param.entryPoint in its last move. The base class probably drops the routine once the furniture moves, but I would be relying on that, and a wrong guess would turn a bookkeeping fix into a null reference. A separate hasSeat flag leaves param readable for as long as anything may need it.

Another option is a try/finally around the crawling part of the routine. It looks neat, but a finally block in an abandoned iterator runs only if the enumerator is disposed, and whether the base does so still has to be checked. OnFinished and OnDecopartsMoving are already the places where this class cleans up, so putting the mark there needs no new assumption.

For the mark I need to know whether this character set it, because an unconditional clear on release would be wrong. A character that merely sits never marks anything, and one stopped on the walk to sitStartPoint has not marked anything yet. Clearing anyway could wipe a mark that belongs to someone else. So SetIntoKotatsu remembers the last value in isIntoKotatsu and does nothing when asked for the value it already has. It also works out the side from param.index, which makes the isRight local unnecessary and guarantees that setting and clearing always name the same side.

The guard covers the overlap of the two paths as well. If the character crawls out normally, the routine clears the mark, and the later release sees isIntoKotatsu false and goes straight to Finish. If the release comes first and the routine were somehow still advanced, its own clear does nothing. hasSeat is set beside the assignment of kotatsu, so a routine that starts again after a move claims its seat afresh, and that claim is released in its turn. I lower the flag before calling Finish, so a nested call cannot release twice.

I can't tell from here whether Finish already resets the mark inside Kotatsu; that should be checked. If it does, the extra clear just before it is probably harmless, and the single release is still worth having. The comments need care too: the header, the note on OnDecopartsMoving and the remark on when the mark is cleared all describe the old arrangement. OnDecopartsMoving must stay free of yield, so that the release happens at the call and not when the returned routine is first advanced.

A test should record the calls made on the kotatsu. Ending the state while a character at index 0 lies underneath should give IsIntoKotatsu(true, true), IsIntoKotatsu(false, true) and one Finish, in that order. A move followed by the end of the state should give one Finish in total. A visit that only sits should give no IsIntoKotatsu call, and ending before the routine has started should give no calls at all. A full crawling visit should produce the same sequence as today.

@@ -2,7 +2,8 @@
  * Seats a character at the multi-seat kotatsu. By action type, it sits for a random time, or
  * crawls under to lie prone or to sleep. It then stands or crawls back out and returns to the
  * entry point. DecopartsRoutine fills the kotatsu and parameter fields, and OnFinished and
- * OnDecopartsMoving use them to release the seat with Finish.
+ * OnDecopartsMoving use them to leave the kotatsu: a mark left by a character still under it is
+ * cleared, and the seat is released once with Finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 {
 	Kotatsu kotatsu;
 	Kotatsu.RoutineParam param;
+	// True from the start of the routine until the seat is given back with Finish.
+	bool hasSeat = false;
+	// True while this character has the edge seat marked as occupied from under the kotatsu.
+	bool isIntoKotatsu = false;
 
 	public CharacterState_Decoparts_Kotatsu(Character chara, CharacterAnimeManager anime, object param, bool resume)
 	: base(chara, anime, CharacterState.Decoparts_Kotatsu)
@@ -22,28 +27,59 @@
 
 	public override void OnFinished()
 	{
-		// param is null until the routine starts, so Finish is only called once a seat has been
-		// taken.
-		if(kotatsu != null && param != null)
-			kotatsu.Finish(param);
+		ReleaseKotatsu();
 		base.OnFinished();
 	}
 
 	/// <summary>
-	/// This method has no yield, so it is not an iterator. Finish runs at once when it is called,
-	/// and the base routine is returned as it is.
+	/// This method has no yield, so it is not an iterator. The kotatsu is released at once when it
+	/// is called, and the base routine is returned as it is.
 	/// </summary>
 	protected override IEnumerator OnDecopartsMoving()
 	{
-		if(kotatsu != null && param != null)
+		ReleaseKotatsu();
+		return base.OnDecopartsMoving();
+	}
+
+	/// <summary>
+	/// Gives back whatever this character still holds: first the mark under the kotatsu, then the
+	/// seat. It can be called more than once; Finish runs only for a seat that is still held.
+	/// </summary>
+	void ReleaseKotatsu()
+	{
+		// Both are null until the routine starts, so there is nothing to give back before that.
+		if(kotatsu == null || param == null)
+			return;
+
+		SetIntoKotatsu(false);
+
+		if(hasSeat)
+		{
+			hasSeat = false;
 			kotatsu.Finish(param);
-		return base.OnDecopartsMoving();
+		}
+	}
+
+	/// <summary>
+	/// Sets or clears the mark under the kotatsu. It does nothing if the mark of this character is
+	/// already in that state, so a mark set by another character is never cleared here.
+	/// </summary>
+	void SetIntoKotatsu(bool into)
+	{
+		if(isIntoKotatsu == into)
+			return;
+
+		isIntoKotatsu = into;
+		// Seat 0 is the right side, seat 3 the left.
+		bool isRight = (param.index == 0);
+		kotatsu.IsIntoKotatsu(into, isRight);
 	}
 
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
 	{
 		param = (Kotatsu.RoutineParam)param_;
 		kotatsu = (Kotatsu)decoparts;
+		hasSeat = true;
 
 		KeepGotoNoNormalize(param.sitStartPoint);
 		yield return null;
@@ -69,12 +105,12 @@
 		}
 		else
 		{
-			// 端の席はこたつに潜り込む; seat 0 is the right side, seat 3 the left.
-			bool isRight = (param.index == 0);
+			// 端の席はこたつに潜り込む
 			Vector3 toPosition = (param.actionType == Kotatsu.ActionType.Lay) ? param.layPoint : param.sleepPoint;
 			// Marks the edge seat as occupied from under the kotatsu before crawling in. The mark
-			// is cleared only after crawling back to sitEndPoint.
-			kotatsu.IsIntoKotatsu(true, isRight);
+			// is cleared after crawling back to sitEndPoint, or by ReleaseKotatsu if the visit is
+			// cut short.
+			SetIntoKotatsu(true);
 			PlayLoopAnimeAndMoveAsync(CharaAnime.CrawlFront, toPosition, kotatsu.sittingTime);
 			yield return null;
 
@@ -96,7 +132,7 @@
 
 			PlayLoopAnimeAndMoveAsync(CharaAnime.CrawlBack, endPoint, kotatsu.sittingTime);
 			yield return null;
-			kotatsu.IsIntoKotatsu(false, isRight);
+			SetIntoKotatsu(false);
 		}
 
 		GotoRunningOrWalkNoNormalizeIfAbort(param.entryPoint);
